The third foreign key finds DAMGAVERGIKALEMIID by its position in the table's column list. Adding, removing or reordering any of the first columns silently points the key at the wrong column. The key should follow the column itself, whatever the column order.

The table definition already builds the DAMGAVERGIKALEMIID column as its own local, damgaVergiKalemiKolon, and puts that same object into Kolonlar. Yet kisFk3 does not use the local. It fetches the column again with vtTable.Kolonlar[9]. That index only stays right if nothing moves. Four comments rest on it: the file header, the method summary, the note on the list, and the note above kisFk3. They tell maintainers to keep the column tenth and to recount the four headings, four account fields and TAHAKKUKIPTALMI. This duplicates knowledge the code already holds in a variable, and it breaks without any error, because an index lookup never fails while the list is long enough.

Counting today, indices 0–3 are RAPORBASLIK1–4 and 4–7 are HESAPNO, IBAN, VERGINO and POSTACEKI. Index 8 is TAHAKKUKIPTALMI, so index 9 is damgaVergiKalemiKolon. Passing the local therefore gives the same key that exists now. Now suppose a new heading RAPORBASLIK5 goes in after RAPORBASLIK4. Under the present lines, Kolonlar[9] becomes TAHAKKUKIPTALMI, a NUMBER(1) column, and the key would reference SBTVERGIKALEMI.ID from it. Under the new lines, the key still names DAMGAVERGIKALEMIID.

I could instead look the column up by ColumnName in Kolonlar. That still duplicates the name string and adds a search. The local variable was clearly declared for exactly this purpose, so handing it to TabloKolon is the simplest fix. The first two keys already take column objects, vtTable.IlkKayitKullaniciId and vtTable.SonKayitKullaniciId, rather than positions. Key 3 now works the same way. TabloKolon already accepts what Kolonlar yields, so a VtKolonNumber should assign without a cast. The declared type should probably still be checked.

The comments that describe the index contract become false, so they change as well. The header no longer says column order is part of the contract. The method summary no longer claims the constraints read Kolonlar by index. The list note drops the instruction to keep the column tenth, and the kisFk3 note explains that it uses the same object. The column list, its order, the constraint order and what VtOlustur receives all stay as they are. A test should build the definition and assert that the third constraint's TabloKolon has ColumnName DAMGAVERGIKALEMIID and is the same instance found in Kolonlar.

@@ -2,8 +2,8 @@
  * Defines the table REKLAMGENELPARAMETRE with nineteen columns: sixteen VARCHAR2 texts of 50 to
  * 500 characters and three number columns. Like the other tables here, it keys its
  * IlkKayitKullaniciId and SonKayitKullaniciId to SERVISKULLANICI.ID. A third key links
- * DAMGAVERGIKALEMIID to SBTVERGIKALEMI.ID, and it finds that column by its position in Kolonlar,
- * so column order is part of the contract.
+ * DAMGAVERGIKALEMIID to SBTVERGIKALEMI.ID through the column object itself, so the key does not
+ * depend on the column order.
  */
 using BelmeRo.Lib.Vt;
 
@@ -14,8 +14,8 @@
         #region IVtObje Members
 
         /// <summary>
-        /// The constraints read Kolonlar back by index, so they can only be built after the table
-        /// initializer has filled the column list.
+        /// The constraints refer to columns of the finished table, so they are built after the
+        /// table initializer has filled the column list.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
@@ -31,8 +31,7 @@
             };
 
             // Besides the texts, TAHAKKUKIPTALMI takes a single digit and VADEYEEKGUN up to three
-            // digits. Keep damgaVergiKalemiKolon tenth in this list, because the third key reads
-            // index 9.
+            // digits.
             var vtTable = new VtTable
             {
                 ObjeAd = "REKLAMGENELPARAMETRE",
@@ -160,13 +159,12 @@
             };
             vtTable.Kisitlamalar.Add(kisFk2);
 
-            // Kolonlar[9] is damgaVergiKalemiKolon, counted after the four
-            // headings, four account fields and TAHAKKUKIPTALMI. Any column inserted or removed
-            // before it moves this index and points the key at the wrong column.
+            // Key 3 takes damgaVergiKalemiKolon, the same object placed in Kolonlar, so adding,
+            // removing or reordering columns leaves it on DAMGAVERGIKALEMIID.
             var kisFk3 = new VtKisitlamaForeignKey
             {
                 Sira = 3,
-                TabloKolon = vtTable.Kolonlar[9],
+                TabloKolon = damgaVergiKalemiKolon,
                 RefTablo = "SBTVERGIKALEMI",
                 RefKolon = "ID"
             };
